The second player in the play tests can only take the oldest message of an opcode. When several of the same kind arrive, about different roles for instance, a test cannot ask for the one it means and gets whichever came first. It also has no way to check how many came, or that none did. When a wait fails, the text names only the missing opcode and says nothing about what did arrive. Tests should be able to pick a message by its contents, collect all those received so far, and see the remaining opcodes on failure. Existing waits must return what they return now.

Wait looks through the inbox for the first entry whose key equals the opcode, removes it and deserializes it after the pump has finished. The opcode is the only thing it can choose by. That is enough for a login reply, which comes once, but not for notifications, which the server probably sends once for every role concerned. The tests already put several of these players into one scene, so two messages of one kind about different roles are an ordinary case.

Take an inbox holding opcode 300 about role 7, then opcode 410, then opcode 300 about role 9. Today Wait for 300 returns the message about role 7, and a test interested in role 9 has to call again and discard results until the right one turns up. Each discarded message is gone, so a later step that needs the one about role 7 no longer finds it. With an optional condition on the decoded message, asking for role 9 walks over the first two entries, returns the third and leaves 300 about role 7 and 410 in place, in their order.

I make the condition an optional second parameter of Wait rather than a separate method. A call that passes only the opcode compiles as before and still gets the oldest message of that opcode, because a null condition accepts the first one found. A separate method would repeat the same pump and the same assertion for one extra argument. A condition on the raw bytes would be simpler inside, but every test would then have to deserialize for itself, which Wait exists to spare them.

The search moves into Inbox as TryTake, since both the wait and the new collecting method need it. With that, nothing outside Inbox touches the list, so the field can become private and take the m_ prefix that the private fields here carry. TryTake moves an index along by reference. Wait keeps that index across frames, so a message the condition has turned down is not decoded and judged again on every frame. This is safe because HandleMessage only appends at the end, and the only removal during a wait is the one that ends it. In the example the index stands at 2 when the match is removed.

Checking for absence needs more care. Running the pump until it gives up and asserting that it found nothing would cost the full wait every time, and would still only prove that nothing came within that time. TakeAll instead returns at once with everything of an opcode that has arrived. A test first waits for something the server sends later on the same connection, and then asserts that the list is empty. The comment on TakeAll says so, because calling it without such a wait would prove very little. In the example, TakeAll for 300 after the wait for role 9 gives a list with the one message about role 7, and only 410 remains.

TakeAll calls Update once before it collects, so messages the connection already has ready are handed over first. It does not run frames of the game client, which keeps it free of side effects on the scene under test. After a removal the index already points at the entry that followed, so the loop in TakeAll neither skips a neighbour nor looks at one twice. Two adjacent messages of the same opcode both come out, oldest first.

The failure text is the other half of the need. Today a wait for 500 on the example inbox fails with "no message 500", which does not tell a silent server from one that answered with something else. The new text is "no message 500, the inbox holds [300, 410, 300]", and it says "no matching message" when a condition was given. In that second case, seeing the awaited opcode in the list shows at once that the message came but the condition refused it. The arguments of Assert.True are evaluated left to right, so the list is read after the pump and reflects the final state.

One thing shifts inside. Decoding now happens within the pump callback and before the removal, where today it comes after both. A body that cannot be decoded therefore throws from inside the pump and stays in the inbox. I expect the pump to let that exception through, though that still has to be checked. A null body would now throw as well, where today the entry is dropped and the wait goes on; the network class probably never hands one over.

A test should pin down three things with two messages of one opcode: that a conditional wait for the second returns it, that a plain wait afterwards still returns the first, and that TakeAll then gives an empty list. Sending both through Broadcast from another player in the same room is probably the easiest way to produce them, as the test then controls contents and order.

@@ -6,14 +6,14 @@
 /// <summary>
 /// A second player for the play tests (the game's client is one per process): a connection of the
 /// game's own network class to the server stand-in that logs in, enters the world and keeps what it
-/// receives instead of handing it to the game.
+/// receives instead of handing it to the game, for the test to take by opcode and contents.
 /// </summary>
 public class OtherPlayer : IDisposable
 {
     /// <summary>Keeps each message the connection hands over (on Update), in order.</summary>
     class Inbox : GEM_NET_LIB.CClientHandleMessage
     {
-        public readonly List<KeyValuePair<int, byte[]>> Received = new List<KeyValuePair<int, byte[]>>();
+        readonly List<KeyValuePair<int, byte[]>> m_Received = new List<KeyValuePair<int, byte[]>>();
 
         public override void OnConnected()
         {
@@ -21,7 +21,36 @@
 
         public override void HandleMessage(int opcode, byte[] body)
         {
-            Received.Add(new KeyValuePair<int, byte[]>(opcode, body));
+            m_Received.Add(new KeyValuePair<int, byte[]>(opcode, body));
+        }
+
+        /// <summary>
+        /// Takes out the first message of this opcode, from index next on, that match accepts (null: any).
+        /// Moves next past the messages passed over, so that a repeated call looks only at newer ones.
+        /// </summary>
+        public bool TryTake<T>(int opcode, Predicate<T> match, ref int next, out T msg)
+        {
+            for (; next < m_Received.Count; next++)
+            {
+                if (m_Received[next].Key != opcode)
+                {
+                    continue;
+                }
+                msg = ProtoBuf.Serializer.Deserialize<T>(new System.IO.MemoryStream(m_Received[next].Value));
+                if (match == null || match(msg))
+                {
+                    m_Received.RemoveAt(next);
+                    return true;
+                }
+            }
+            msg = default(T);
+            return false;
+        }
+
+        /// <summary>The opcodes of the messages not taken yet, in order.</summary>
+        public string Opcodes()
+        {
+            return string.Join(", ", m_Received.ConvertAll(delegate(KeyValuePair<int, byte[]> m) { return m.Key.ToString(); }).ToArray());
         }
     }
 
@@ -60,22 +89,37 @@
         Assert.True(m_Net.SendNetEmptyMessage(c2s));
     }
 
-    /// <summary>Takes the first message of this opcode received (waiting while the game client runs frames).</summary>
-    public T Wait<T>(int s2c)
+    /// <summary>
+    /// Takes the first message of this opcode received (waiting while the game client runs frames); with a
+    /// match, the first one it accepts, and those it refuses stay for later.
+    /// </summary>
+    public T Wait<T>(int s2c, Predicate<T> match = null)
     {
-        byte[] body = null;
+        T msg = default(T);
+        int next = 0;
         Assert.True(Harness.Pump(delegate
         {
             m_Net.Update();
-            int i = m_Inbox.Received.FindIndex(delegate(KeyValuePair<int, byte[]> m) { return m.Key == s2c; });
-            if (i >= 0)
-            {
-                body = m_Inbox.Received[i].Value;
-                m_Inbox.Received.RemoveAt(i);
-            }
-            return body != null;
-        }), "no message " + s2c);
-        return ProtoBuf.Serializer.Deserialize<T>(new System.IO.MemoryStream(body));
+            return m_Inbox.TryTake(s2c, match, ref next, out msg);
+        }), (match == null ? "no message " : "no matching message ") + s2c + ", the inbox holds [" + m_Inbox.Opcodes() + "]");
+        return msg;
+    }
+
+    /// <summary>
+    /// Takes every message of this opcode received so far, in order, without waiting. To check that none
+    /// was sent, first Wait for a message that the server sends later.
+    /// </summary>
+    public List<T> TakeAll<T>(int s2c)
+    {
+        m_Net.Update();
+        List<T> all = new List<T>();
+        int next = 0;
+        T msg;
+        while (m_Inbox.TryTake(s2c, null, ref next, out msg))
+        {
+            all.Add(msg);
+        }
+        return all;
     }
 
     public void Dispose()
